The attribution strings are read only once, when the object is constructed. If the XML file changes, or a caller wants a different file such as another language, it has to build a new object. Holders of the existing object should be able to re-read a file in place.

Today the constructor is the only code that fills m_sStringShow. It loads the document and walks Root/Attribution/Control, putting each matching text into its slot. If anything throws, every slot becomes "". Once construction finishes, the values cannot change. Any part of the program that keeps a reference to the object would need a new instance, and the new reference would have to be passed around, just to pick up an edited file or switch to a different one. The language slot suggests switching files is a realistic need.

I plan to move the loading logic into a public Reload(string sPath) method and have the constructor call it. A separate mutator per slot would not help, because the goal is to re-read the file with exactly the same parsing rules. Sharing one code path guarantees the constructor and a reload cannot drift apart. The header comment says strings load "once, in the constructor", so it has to change to mention reloading.

The important edge case is stale data. A fresh object leaves slots with no matching Control as null, so Reload must reset all STRING_COUNT slots to null before parsing. Otherwise values from the previous file would survive. Failure handling stays the same: a missing or malformed file still drops into the catch, which blanks every slot to "", even ones filled earlier in the same pass. A later successful reload first resets to null and then fills what the new file defines. A test should cover three things: a reload clears slots the new file omits, a reload of a bad path yields "" everywhere, and construction behaves exactly as before.

For example, say file A has Control index "0" text "Red" and index "4" text "x", and file B has only index "0" text "Blue". Today, after constructing from A, GetColor() gives "Red" and GetAttribution(4) gives "x", and the only way to see B is a new object. With the new code, calling Reload on B makes GetColor() return "Blue" and GetAttribution(4) return null. Calling Reload on a nonexistent path makes GetColor() return "".

@@ -1,5 +1,5 @@
 /*
- * Loads up to 30 strings once, in the constructor, from the Control elements under
+ * Loads up to 30 strings in the constructor, and again on each Reload, from the Control elements under
  * Root/Attribution of an XML file into fixed slots, and returns them by index; the first four
  * slots also have named getters. Slots with no matching Control stay null.
  */
@@ -44,6 +44,16 @@
 
         public CAttribution(string sPath)
         {
+            Reload(sPath);
+        }
+
+        // Re-reads the file in place; slots the new file does not define go back to null.
+        public void Reload(string sPath)
+        {
+            for (int i = 0; i < STRING_COUNT; i++)
+            {
+                m_sStringShow[i] = null;
+            }
             try
             {
                 XElement xeRoot = this.Select(sPath, "Root");
